The scale can get permanently stuck showing garbage after a single bad plate mass. A plate whose mass is NaN or infinite is added to the target weight unchanged. The displayed value then becomes NaN and never returns to a number, even after the plate is taken off. The pointer is also fed NaN positions. A negative mass pulls the total below zero, so the label shows a negative weight and the pointer swings past its minimum.

Plates with a mass that is not a usable weight should simply not count. The target weight should always stay a finite, non-negative number.

The displayed weight in `FixedUpdate` eases toward whatever `GetValueFromColliders` returns. That method adds `plate.mass` for every non-null plate in `scalesPlate` that is not tagged Sticker, as long as `scalePlate.isActive` is set. Nothing checks the mass itself. Whatever number a plate carries becomes part of `NeedValue`, and `value` chases it.

The easing arithmetic is fine for ordinary non-negative numbers. It behaves badly for anything else. Take a plate whose mass is NaN. `NeedValue` is NaN, so `value != NeedValue` is true and `NeedValue==0` is false. The rising branch computes `raznica` as NaN. `raznica < 0.5f` is false, so the 0.5 floor is not applied. `NeedValue<value+raznica` is false, so the clamp does not apply either, and `value += raznica` makes `value` NaN.

That state is permanent. When the plate is removed, `NeedValue` is 0 and `SetValueToZero` runs. It computes `(-value) / 10`, which is NaN. Both of its comparisons are false with NaN, so it returns NaN and `value` stays NaN. `SetValue` then writes "NaN" into the label. `Math.Min((value / maxValue) * 100, 100)` also yields NaN, so both `newPos` and `newRot` are NaN vectors assigned to `valueTransform`.

An infinite mass reaches the same place by a slightly longer route. Rising from 0 toward positive infinity, `raznica` is infinity divided by 100, which is still infinity. `NeedValue<value+raznica` compares infinity with infinity and is false, so `value` becomes infinity and the label shows it. Once the plate leaves, `SetValueToZero` computes negative infinity. The check `0>value+raznica` evaluates infinity minus infinity, which is NaN, so it is false. The method returns negative infinity, and `value` turns into NaN again.

Negative masses do less damage but are still wrong. With plates of 5 and -8 the target is -3. Starting from 0, `raznica` is -0.03, is lifted to 0.5 by the floor, and is then clamped to -3 because -3 is less than 0.5. The label reads "-3". `percent` becomes negative, and since `Math.Min` only caps the top end, the pointer is placed beyond `minPosition` and `minRotation`. A physical scale cannot read below zero, and nothing downstream expects it to.

The cleanest place to stop all of this is where the target is built, not in the easing. I could instead patch `FixedUpdate` and `SetValueToZero` to detect a non-finite `value` and reset it. That treats the symptom every step, and it still lets a bad plate decide the target. Filtering inputs at the sum keeps the easing code untouched and keeps `value` finite by construction. `value` is private and is only ever moved toward `NeedValue` or down to zero.

The rule I want is one small private static predicate: a mass counts only if it is neither NaN nor infinite and is zero or more. A plate that fails the check is skipped, exactly like a Sticker-tagged plate, and the others still add up normally. I prefer skipping to clamping a negative mass to zero, although the two give the same sum. Skipping keeps the rule in one readable place next to the existing `continue` checks. Zero-mass plates still pass, which changes nothing in the sum.

One gap remains even with finite, non-negative masses: enough very large values can overflow the float sum to positive infinity. That would lead straight back to the infinity-to-NaN trap described above. So after the loop, an infinite total is held at `float.MaxValue`. From there the rising step is `float.MaxValue / 100`, and `value+raznica` never goes past the target, so `value` stays finite. Falling back to zero works through `SetValueToZero` with ordinary finite arithmetic. This case is extreme, but the guard is cheap and makes the "target is always finite" statement actually true.

Callers are unaffected. Setup code assigns `text`, `scalesPlate`, `scalePlate` and `Plate`, and the tests compare the label with `Math.Round(weight, 2).ToString()` for one plate, two stacked plates, and an empty scale showing "0". Those weights are ordinary non-negative values, so every sum and every label stays what it is today. No public member is renamed or added.

I also need to update the class summary and the comment in `GetValueFromColliders` so they mention that unusable masses are ignored and the target is kept finite. A test should pin down four cases. A NaN-mass plate alongside a normal plate shows only the normal plate's weight. An infinite-mass plate does the same. A negative-mass plate does not lower the reading. After an invalid plate is removed, the label settles back to "0" instead of "NaN".

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// Each physics step, the displayed weight eases toward the summed mass of the plates on the scale.
+/// Plates whose mass is NaN, infinite or negative are left out, so the target weight is always a
+/// finite number of zero or more and the display can never get stuck on a non-number.
 /// </summary>
 public class Scale : MonoBehaviour {
 
@@ -83,7 +85,8 @@
     private float GetValueFromColliders()
     {
         float totalMass = 0;
-        // Sums only while the base plate reports contact, and skips plates tagged Sticker.
+        // Sums only while the base plate reports contact, skips plates tagged Sticker, and skips
+        // plates whose mass is not a usable weight.
         if(scalePlate!=null && scalePlate.isActive)
         {
             foreach (ScalePlate plate in scalesPlate)
@@ -92,10 +95,30 @@
                     continue;
                 if (plate.tag == "Sticker")
                     continue;
+                if (!IsUsableMass(plate.mass))
+                    continue;
                 totalMass += plate.mass;
             }
         }
+        // Very large masses can still add up past the float range; keep the target finite so the
+        // easing toward it and back to zero never works with an infinite weight.
+        if (float.IsInfinity(totalMass))
+        {
+            totalMass = float.MaxValue;
+        }
         return totalMass;
+    }
+
+    /// <summary>
+    /// A plate counts toward the weight only if its mass is a finite number of zero or more.
+    /// A NaN or infinite mass would otherwise leave the displayed value stuck at NaN, and a
+    /// negative mass would pull the label and the pointer below zero.
+    /// </summary>
+    private static bool IsUsableMass(float mass)
+    {
+        if (float.IsNaN(mass) || float.IsInfinity(mass))
+            return false;
+        return mass >= 0;
     }
 
     private void SetValue()
